When a per-setting error in an Autodiscover response carries an extension element we do not know, anything inside that element is still read as if it belonged to the error. A nested message, code or setting name overwrites the real one, and a nested UserSettingError ends the reading early, leaving later fields unset and the reader in the wrong spot.

Only the error's own direct children should supply its code, message and setting name; unknown elements should be ignored with all they contain. A value that appears only inside an unknown element should count as absent. Otherwise, results stay the same.

The present loop in Parse has no notion of depth. It advances with a plain reader.Read(), which goes into an element as readily as it goes past one, and it tests every start tag it meets by local name and namespace. So "passed over" is only true of an unknown element's own tag. Its content is walked node by node, and any ErrorCode, ErrorMessage or SettingName in the Autodiscover namespace is taken, however deep it sits. Together with the rule that a later duplicate wins, a nested value replaces a correct one without any sign that it happened.

Take an error whose children are an ErrorMessage holding "Outer", then an unknown Details element that contains an ErrorMessage holding "Inner", all in the Autodiscover namespace. Today errorMessage first becomes "Outer", the loop reads on into Details, and it ends as "Inner". With the new loop Details is stepped over as a unit and errorMessage stays "Outer". If the outer message is missing altogether, today's result is "Inner" and the new one is null, which is the honest answer, because the error itself has no message.

The stop condition has the same cause and a worse effect. It breaks on any UserSettingError that is an end tag or an empty element, whichever one that is. With a Details element containing an empty UserSettingError, followed by a SettingName of "A", the loop breaks inside Details. SettingName stays null, and the reader is left in the middle of the outer error. UserResponse builds these objects straight from its own reader, so it probably carries on from that spot and may misread what follows. Under the new loop, SettingName is "A" and the reader ends on the outer closing tag.

My fix is to remember the depth of the opening tag and handle one whole child per iteration. The reader reports the same Depth for a closing tag as for its opening tag, and a greater one for everything between them, so "deeper than errorDepth" is exactly "still inside this error". That replaces the name comparison at the end, and a nested element of the same name can no longer be mistaken for our own. Skip does the rest: on an element with content it moves past the end tag, and on any other node it behaves like Read.

A smaller route would be to keep the loop and add a depth test to each of the three branches and to the break. It would work, but the same condition would have to be right in four places, and the loop would still wander through content it must then refuse. Having each branch consume its child means the loop is only ever at a direct child or at the closing tag. ReadSubtree is another possibility, but it hands back a general XmlReader and needs closing to put the outer reader in position, which is more machinery than this needs.

IsStartElement cannot stay in the new loop. It calls MoveToContent, so on whitespace before the closing tag it would move onto that tag and return false, and the final Skip would then step beyond the error. The depth check at the top of the loop would come too late. Testing NodeType directly moves nothing, so whitespace is simply skipped and the next check sees the closing tag. I fold that test and the namespace test into one local, with the namespace held in a constant, so each branch only has to compare a name.

Reading text needs care as well. ReadString stops at the first node that is not text, so a message such as "a", then a nested element, then "c" leaves the reader inside ErrorMessage. The helper keeps the returned "a" as it is today, then skips what is left until it is back at the child's own depth, and finally reads one step past it. An empty ErrorMessage element gives an empty string and the reader stays on that element, so the same last step covers it. Without the drain, a SettingName nested in a message could still be picked up.

An empty UserSettingError has to return before the loop. It has no closing tag, and reading on would run into the caller's siblings. The reader then stays on that element, just as it does when today's loop breaks there. Duplicates among direct children still overwrite in document order, and an empty ErrorCode still goes through the existing length check. The header comment needs rewording, since it should now say which elements count and what happens to the rest.

Tests should pin both examples, checking the values and that the reader is on the outer UserSettingError end tag afterwards. I would add an indented error with whitespace before the closing tag, an empty error followed by a sibling, a message with a SettingName nested in it, and two direct ErrorMessage elements where the second wins.

@@ -1,6 +1,7 @@
 /*
  * Reads one per-setting error element into an error code, a message and the name of the setting it
- * concerns. The loop runs from the opening UserSettingError tag to its closing tag, which is where
+ * concerns. Only direct children of the element count; unknown ones are skipped with all they contain.
+ * The loop runs from the opening UserSettingError tag to its own closing tag, which is where
  * UserResponse expects the reader to be on return.
  */
 namespace Independentsoft.Exchange.Autodiscover
@@ -9,6 +10,8 @@
 
 	public class UserSettingError
 	{
+		private const string AutodiscoverNamespace = "http://schemas.microsoft.com/exchange/2010/Autodiscover";
+
 		private ErrorCode errorCode;
 		private string errorMessage;
 		private string settingName;
@@ -24,13 +27,26 @@
 
         private void Parse(XmlTextReader reader)
         {
-            // A later duplicate of any child element overwrites the earlier value, and unknown
-            // elements are passed over by the Read below.
-            do
+            // An empty <UserSettingError/> has no closing tag to stop on and leaves all three fields
+            // at their defaults.
+            if (reader.IsEmptyElement)
             {
-                if(reader.IsStartElement() && reader.LocalName == "ErrorCode" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
+                return;
+            }
+
+            int errorDepth = reader.Depth;
+            reader.Read();
+
+            // Every branch moves past one whole child, so the loop sees direct children only and stops
+            // on the closing tag. A later duplicate of any child overwrites the earlier value.
+            while (reader.Depth > errorDepth)
+            {
+                // IsStartElement is avoided here because it could move the reader onto the closing tag.
+                bool isAutodiscoverElement = reader.NodeType == XmlNodeType.Element && reader.NamespaceURI == AutodiscoverNamespace;
+
+                if (isAutodiscoverElement && reader.LocalName == "ErrorCode")
                 {
-                    string errorCodeString = reader.ReadString();
+                    string errorCodeString = ReadChildText(reader);
 
                     // An empty ErrorCode element is not parsed, leaving errorCode at the enum's
                     // default value.
@@ -39,25 +55,36 @@
                         errorCode = EnumUtil.ParseErrorCode(errorCodeString);
                     }
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "ErrorMessage" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
+                else if (isAutodiscoverElement && reader.LocalName == "ErrorMessage")
                 {
-                    errorMessage = reader.ReadString();
+                    errorMessage = ReadChildText(reader);
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "SettingName" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
+                else if (isAutodiscoverElement && reader.LocalName == "SettingName")
                 {
-                    settingName = reader.ReadString();
+                    settingName = ReadChildText(reader);
                 }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+        }
 
-                // Also stops on an empty <UserSettingError/>, leaving all three fields at their
-                // defaults.
-                if (reader.LocalName == "UserSettingError" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-                {
-                    break;
-                }
+        // Returns the text at the start of the current element and moves the reader past the element,
+        // skipping any nested markup that made ReadString stop early.
+        private static string ReadChildText(XmlTextReader reader)
+        {
+            int childDepth = reader.Depth;
+            string text = reader.ReadString();
 
-                reader.Read();
+            while (reader.Depth > childDepth)
+            {
+                reader.Skip();
+            }
 
-            } while (true);
+            reader.Read();
+
+            return text;
         }
 
 		public ErrorCode ErrorCode
